The pause menu fills its title, icon, objective text and duration in two almost identical blocks, one for an objective with a tournament and one for the default case. Both re-check whether the tournament is null although the branch has already settled that, and the duration code repeats the check again and keeps its leaderboard on the component for no later use. Anyone adjusting the screen has to change both blocks and keep them in step. Make the two cases differ only where their data really differs, with everything the player sees staying exactly as it is today.

When the menu awakes it reads AssociatedTournament from the current objective and branches on whether that is null. Each branch then does the same five things: build a GameTournamentConfigData, set the objective text, set the title, assign the icon sprite and call UpdateDuration. Of those five, only the first two take their config from a different source. The title and icon statements are the same text in both places, and the duration call differs only in passing tournament in one and a literal null in the other.

The noise inside the branches is worse than the repetition. Every description and title call carries a ternary that picks an empty Sticky.Utils.Data.DataContainer when tournament is null and tournament.MetaData otherwise. In the first branch tournament is known to be non-null, so the empty container can never be chosen; in the second it is known to be null, so the metadata can never be chosen. The second branch even needs a comment to explain that its ternaries always go one way. That is a sign the decision sits in the wrong place.

The decision belongs ahead of the branch, made once. I compute metaData there with the same ternary, and both cases use it for the description and the title. After that, the branch only has to answer which tournament config and which objective config apply. The title, the icon and the duration follow the branch as single statements, because by then tournamentConfigData and metaData hold whatever is right for the case.

I considered choosing the objective config with a conditional expression too, so that the objective text would also be set once. That needs GetConfig and GetDefaultConfig on ConfigDataObjectives to have a common type, which is probably so but is not something this code establishes. The same doubt applies to the two calls on ConfigDataTournaments. Keeping the description call and the GameTournamentConfigData construction inside the branch avoids relying on it, costs one similar pair of statements, and keeps the objective text set before the title as it is now. For a related reason I let the compiler infer the type of metaData, so the expression keeps exactly the type it has today.

Fetching ConfigDataTournaments once before the branch is a small tidying that comes with this. Both branches ask the service locator for it anyway, so the service is needed in either case and nothing new is demanded of the scene. It also lets tournamentConfigData lose its null initialiser: each branch assigns it, and the compiler will now object if someone adds a path that forgets to.

UpdateDuration has the same kind of surplus. It sets leaderboard to null when tournament is null, then tests both tournament and leaderboard, although a non-null leaderboard already implies a tournament. One test on the leaderboard is enough, and its result can go straight to SetActive instead of being spelled out as true in one block and false in another. The element is still activated before its text is set, which matters if the text setting does any work on activation.

The leaderboard field is documented as set only by UpdateDuration, and that method reads it immediately after assigning it. It is private and not marked for serialization, so no prefab can hold a value for it. A local variable says the same thing without suggesting that the menu tracks a leaderboard over time. The useful half of the field's comment, when there is no leaderboard, moves to a summary on the method. The optional null default on the parameter goes as well, since the one remaining call always passes tournament, null or not.

Take an objective without a tournament. At present the second branch runs, builds one empty container for the description and another for the title, uses the default configs, and UpdateDuration(null) deactivates the duration element. With the new code metaData is a single empty container, the default configs are chosen, and UpdateDuration receives a null tournament, so hasLeaderboard is false and the element is deactivated. The texts and the sprite come from the same sources.

Now take a tournament whose ActiveOrAvailableLeaderboard is a leaderboard with two hours left. Today both ternaries yield tournament.MetaData, the element is activated and the label gets the localized short form of those two hours. Afterwards metaData is that same MetaData, hasLeaderboard is true, and the same call produces the label. If that tournament has no leaderboard, the element is hidden both before and after, and the label text is left untouched.

One subtle difference deserves a check: the description and the title now share one container object in the default case, and MetaData is read once rather than twice. This only matters if GetUpdatedDescription writes into the container it is given, or if MetaData returns something different on each read. Both are unlikely for methods that format text, but a quick look at them is worthwhile.

A test should pin down three cases: no tournament, a tournament without a leaderboard, and a tournament with one. For each it should assert the objective text, the title, the sprite and whether the duration object is active, and in the last case the label as well. The middle case is the most valuable, because it is where tournament data and a hidden duration have to occur together.

@@ -3,8 +3,9 @@
  * after first stopping all UI audio. The current objective's associated tournament chooses where
  * the data comes from. With a tournament, the configs it names and its metadata drive the texts.
  * Without one, the default tournament and objective configs are used with an empty data container.
- * UpdateDuration then shows or hides the duration element depending on whether a leaderboard is
- * available.
+ * Only the choice of configs and data differs between the two cases; the title, icon and duration
+ * are then filled by the same steps. UpdateDuration shows or hides the duration element depending
+ * on whether a leaderboard is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,6 @@
         private UIElement durationElement;
         #endregion
 
-        /// <summary>
-        /// Set only by UpdateDuration. It is null when there is no tournament or the tournament has
-        /// no active or available leaderboard.
-        /// </summary>
-        private TimedLeaderboardConfigData leaderboard;
         private LocalizationLibrary localizationLibrary;
 
         /// <summary>
@@ -58,42 +54,44 @@
             ConfigDataObjectives configDataObjectives = GlobalServiceLocator.Instance.Get<ConfigDataObjectives>();
             
             Tournament tournament = currentObjective.AssociatedTournament;
-            GameTournamentConfigData tournamentConfigData = null;
+            ConfigDataTournaments configDataTournaments = GlobalServiceLocator.Instance.Get<ConfigDataTournaments>();
+            GameTournamentConfigData tournamentConfigData;
+
+            // The texts are filled in from the tournament's metadata, or from an empty container
+            // when there is no tournament.
+            var metaData = tournament == null ? new Sticky.Utils.Data.DataContainer() : tournament.MetaData;
 
             if (tournament != null)
             {
-                tournamentConfigData = new GameTournamentConfigData(GlobalServiceLocator.Instance.Get<ConfigDataTournaments>().GetConfig(tournament.TournamentConfigID));
-                objectiveText.SetData(configDataObjectives.GetConfig(tournament.GetObjective()).GetUpdatedDescription(tournament == null ? new Sticky.Utils.Data.DataContainer() : tournament.MetaData));
-                tittleText.SetData(tournamentConfigData.GetUpdatedTitle(tournament == null ? new Sticky.Utils.Data.DataContainer() : tournament.MetaData));
-                tournamentIcon.sprite = tournamentConfigData.Image;
-                UpdateDuration(tournament);
+                tournamentConfigData = new GameTournamentConfigData(configDataTournaments.GetConfig(tournament.TournamentConfigID));
+                objectiveText.SetData(configDataObjectives.GetConfig(tournament.GetObjective()).GetUpdatedDescription(metaData));
             }
             else
             {
-                // In this default branch the tournament is null, so the ternaries below always
-                // pass a new empty DataContainer to the description and the title.
-                tournamentConfigData = new GameTournamentConfigData(GlobalServiceLocator.Instance.Get<ConfigDataTournaments>().GetDefaultConfig());
-                objectiveText.SetData(configDataObjectives.GetDefaultConfig().GetUpdatedDescription(tournament == null ? new Sticky.Utils.Data.DataContainer() : tournament.MetaData));
-                tittleText.SetData(tournamentConfigData.GetUpdatedTitle(tournament == null ? new Sticky.Utils.Data.DataContainer() : tournament.MetaData));
-                tournamentIcon.sprite = tournamentConfigData.Image;
-                UpdateDuration(null);
+                tournamentConfigData = new GameTournamentConfigData(configDataTournaments.GetDefaultConfig());
+                objectiveText.SetData(configDataObjectives.GetDefaultConfig().GetUpdatedDescription(metaData));
             }
+
+            tittleText.SetData(tournamentConfigData.GetUpdatedTitle(metaData));
+            tournamentIcon.sprite = tournamentConfigData.Image;
+            // The tournament may be null here, in which case the duration is hidden.
+            UpdateDuration(tournament);
         }
 
-        private void UpdateDuration(Tournament tournament = null)
+        /// <summary>
+        /// Shows the time left on the tournament's leaderboard, or hides the duration element when
+        /// there is no tournament or the tournament has no active or available leaderboard.
+        /// </summary>
+        private void UpdateDuration(Tournament tournament)
         {
-            // The duration label is shown only when both a tournament and its leaderboard exist.
-            // The remaining time comes from GetTimeSpanLeft, formatted as a localized short time
-            // span.
-            leaderboard = tournament == null ? null : tournament.ActiveOrAvailableLeaderboard;
-            if (tournament != null && leaderboard != null)
+            TimedLeaderboardConfigData leaderboard = tournament == null ? null : tournament.ActiveOrAvailableLeaderboard;
+            bool hasLeaderboard = leaderboard != null;
+
+            durationElement.gameObject.SetActive(hasLeaderboard);
+            if (hasLeaderboard)
             {
-                durationElement.gameObject.SetActive(true);
+                // The remaining time is formatted as a localized short time span.
                 durationText.SetData(localizationLibrary.GetLocalizedShortTimeSpan(leaderboard.GetTimeSpanLeft()));
-            }
-            else
-            {
-                durationElement.gameObject.SetActive(false);
             }
         }
     }
